The mop-up result panel can show wrong rewards. When a result lists copper, player experience or pet experience more than once, only the last entry counts. Filling the same panel a second time keeps the earlier goods and cells next to the new ones. Goods vanish entirely when the panel has no reward label, and a result holding only pets never asks the table to lay itself out. Players should see exactly what the current result granted: full totals, each reward once, goods independent of the label, and a tidy table. Single-entry results should read as they do now.

The trouble starts in SetRewardLbl, which does two jobs. It writes the text of rewardLbl, but it also walks rewardItems, picks out the three numeric rewards and fills _tempItemDtoList for SetRewardGoods to use later. Sorting the result into totals and goods is really a separate step, and hiding it inside a label method is what causes most of the wrong output.

The first symptom is in the loop itself. Item ids 2, 4 and 5 are assigned to towerInt, playerExpStr and petExp with a plain equals sign, so a repeated id replaces what came before. The existing comment even says so. A mop-up covers an automatic run through the tower, so a result that carries one entry per floor is plausible, though whether the server merges them first still has to be checked. Either way, a panel that reports rewards should not depend on that merging.

Take a result with copper entries of 300 and 200, and pet experience entries of 80 and 40. The present lines leave towerInt at 200 and petExp at 40, so the label claims 200 copper and gives each front pet below the cap 40. With accumulation the totals are 500 and 120. For a bench pet with config 1047 at 5000, the line moves from 20 to 60, because the scaling is applied to the full total.

The second symptom is state carried between fills. _tempItemDtoList is created only when it is null and is never emptied, and cells are added to rewardGoodTable without anything remembering them. ProxyTowerModule fetches the controller with GetComponent and calls SetMopUpFinishData on it; whether that object is always fresh is something I would have to check, but the method is public and reads like something that can be called again.

Suppose one fill brings two goods and the next brings one. Today the list holds three items during the second fill, and SetRewardGoods adds three cells beside the two already there, five in all for a result that granted one. After the change the second fill starts with an empty list and no cells of ours in the table, and ends with a single cell.

The third symptom comes from the early return. SetRewardLbl leaves at once when rewardLbl is null, before the loop runs, so the goods list is never built and SetRewardGoods returns as well. A missing label should cost the label and nothing else. The fourth sits in SetRewardGoods: repositionNow is set only after goods have been added, so a result with pets and no goods puts cells in the table and never requests a layout.

I want one collecting step, CollectRewards, that runs before any display step. It resets the three totals and the list, goes through rewardItems once, and adds up instead of overwriting. SetRewardLbl then only reads totals, and SetRewardGoods only reads the list. Clearing the list at the top of SetRewardLbl would be smaller, but it would keep the goods tied to the label's null check, which is one of the faults I am trying to remove.

Player experience needs some care. Today playerExpStr starts as an empty string, so a result without id 4 shows nothing after the plus sign, whereas an entry with count 0 shows 0. If I made the total a plain int, those two cases would collapse and the text would change for results that are right today. A nullable int keeps them apart: null becomes the empty string, anything else is printed. Copper and pet experience already start at zero, so ordinary ints are enough there.

For the cells, I route both pets and goods through AddRewardCell, which does the same AddChild call as now and records the object in _rewardCells. ClearRewardCells then removes only what this controller added. Destroying every child of rewardGoodTable would need no list, but it would also take anything placed there in the prefab, and I have no reason to assume the table is otherwise empty.

Destroy in Unity is deferred, so a cell destroyed at the start of a refill is still a child of the table while the new ones are being added. If the table lays itself out in that same frame, it would probably leave room for the dying cells. Setting the parent to null before Destroy takes them out of the hierarchy immediately, and the order in which the table happens to update stops mattering.

The layout request moves out of SetRewardGoods to right after the call to it in SetMopUpFinishData, guarded by _rewardCells.Count being above zero. Pets alone now trigger it, and so does any result with goods, as before. A result with neither leaves repositionNow untouched, just as SetRewardGoods returns early today when it has no list. Pets are still added before goods, and the goods still go through SortRewardItemDto; sorting and looping over an empty list is harmless, so the null check can go.

Some behaviour I deliberately leave alone. Repeated goods are not merged: two entries for the same XYItem still produce two cells, since each is a separate reward entry and nothing is lost by showing both. Ids 2, 4 and 5 get named constants because they now decide what is a total and what is a cell, but their values and the order of the checks stay the same. An item that matches none of those ids and is not an XYItem is still skipped.

SetMopUpFinishData keeps its signature, so the call from ProxyTowerModule compiles unchanged. The comment at the top of the file has to change too, because it says the label step must come first since it fills the list. That order now belongs to the collecting step, and a stale remark there would mislead whoever touches this next. The example beside the bench pet scaling stays correct and only needs the new field name.

A test should fill the panel with repeated entries for each of the three ids and check the sums in the label, including a bench pet's scaled share. It should fill the same instance twice and compare the table's children with the second result alone. Three more cases are worth pinning: a null rewardLbl with goods still producing cells, a pets-only result setting repositionNow, and a result without id 4 still leaving the experience value blank. For a first fill with no repeated ids and a label present, the totals must match what the present lines print.

@@ -1,10 +1,10 @@
 /*
  * Fills the mop-up result panel from a TowerAutoGameDto. SetMopUpFinishData turns off the mop-up
- * guide, then runs its steps in a fixed order. SetRewardLbl splits reward items into player
- * experience, currency and pet experience values and collects XYItem rewards into
- * _tempItemDtoList, which SetRewardGoods then sorts and displays, so the label step must come
- * first. Reward pets get cells ahead of the goods in the same table, and both buttons close the
- * panel.
+ * guide, removes the cells of an earlier fill, then runs its steps in a fixed order.
+ * CollectRewards must come first: it totals player experience, currency and pet experience for
+ * SetRewardLbl and gathers XYItem rewards into _tempItemDtoList, which SetRewardGoods then sorts
+ * and displays. Reward pets get cells ahead of the goods in the same table, and both buttons
+ * close the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +18,23 @@
 {
 	private const string itemPrefabAddress 	= "Prefabs/Module/BattleReport/TrophyItemCellPrefab";
 
+	// Rewards with these itemIds are shown as totals in rewardLbl, not as cells.
+	private const int copperItemId = 2;
+	private const int playerExpItemId = 4;
+	private const int petExpItemId = 5;
+
 	public UILabel rewardLbl;
 	public UITable rewardGoodTable;
 	public UILabel towerIdLbl;
 
 	private TowerAutoGameDto _towerAutoGameDto;
-	private List<ItemDto> _tempItemDtoList;
+	// Rebuilt by CollectRewards on every fill.
+	private readonly List<ItemDto> _tempItemDtoList = new List<ItemDto>();
+	private int? _playerExp;//人物经验, null when the result has no such entry
+	private int _petExp;//宠物经验
+	private int _copper;//铜贝
+	// The cells this controller has added to rewardGoodTable.
+	private readonly List<GameObject> _rewardCells = new List<GameObject>();
 	private GameObject itemPrefab;
 
 	private void Awake() {
@@ -38,9 +49,14 @@
 			return;
 		}
 		_towerAutoGameDto = towerAutoGameDto_;
+		ClearRewardCells();
+		CollectRewards();
 		SetRewardLbl();
 		SetRewardPet();
 		SetRewardGoods();
+		if (_rewardCells.Count > 0) {
+			rewardGoodTable.repositionNow = true;
+		}
 		SetTowerIdLbl ();
 	}
 
@@ -49,23 +65,31 @@
 			return;
 		}
 		foreach(int item in _towerAutoGameDto.rewardPets) {
-			GameObject trophyItemCellObj = NGUITools.AddChild(rewardGoodTable.gameObject, itemPrefab);
-			trophyItemCellObj.GetComponent<TrophyItemCell>().setPetData(item.ToString());
+			AddRewardCell().setPetData(item.ToString());
 		}
 	}
 
 	private void SetRewardGoods() {
-		// The list is null when SetRewardLbl found no XYItem rewards or returned early because
-		// rewardLbl is missing.
-		if (_tempItemDtoList == null) {
-			return;
-		}
 		_tempItemDtoList.Sort(SortRewardItemDto);
 		foreach(ItemDto item in _tempItemDtoList) {
-			GameObject trophyItemCellObj = NGUITools.AddChild(rewardGoodTable.gameObject, itemPrefab);
-			trophyItemCellObj.GetComponent<TrophyItemCell>().setItemData(item);
+			AddRewardCell().setItemData(item);
 		}
-		rewardGoodTable.repositionNow = true;
+	}
+
+	// Every cell is added here, so that ClearRewardCells can find it again.
+	private TrophyItemCell AddRewardCell() {
+		GameObject trophyItemCellObj = NGUITools.AddChild(rewardGoodTable.gameObject, itemPrefab);
+		_rewardCells.Add(trophyItemCellObj);
+		return trophyItemCellObj.GetComponent<TrophyItemCell>();
+	}
+
+	private void ClearRewardCells() {
+		foreach(GameObject cell in _rewardCells) {
+			// Destroy is deferred, so detach the cell now to keep it out of the next layout.
+			cell.transform.parent = null;
+			Destroy(cell);
+		}
+		_rewardCells.Clear();
 	}
 
 	private void SetTowerIdLbl() {
@@ -90,6 +114,25 @@
 		return 0;
 	}
 
+	// Adds up the rewards shown in rewardLbl and gathers the goods that get cells.
+	private void CollectRewards() {
+		_playerExp = null;
+		_petExp = 0;
+		_copper = 0;
+		_tempItemDtoList.Clear();
+		foreach(ItemDto itemDto in _towerAutoGameDto.rewardItems) {
+			if (itemDto.itemId == copperItemId) {
+				_copper += itemDto.itemCount;
+			} else if (itemDto.itemId == playerExpItemId) {
+				_playerExp = (_playerExp ?? 0) + itemDto.itemCount;
+			} else if (itemDto.itemId == petExpItemId) {
+				_petExp += itemDto.itemCount;
+			} else if (itemDto.item is XYItem) {
+				_tempItemDtoList.Add(itemDto);
+			}
+		}
+	}
+
 	/// <summary>
 	/// 设置奖励Lbl
 	/// </summary>
@@ -97,26 +140,7 @@
 		if (rewardLbl == null) {
 			return;
 		}
-		string playerExpStr = string.Empty; //人物经验
-		int petExp = 0;//宠物经验
-		int towerInt = 0;//铜贝
-
-		// itemIds 2, 4 and 5 fill towerInt, playerExpStr and petExp, and a repeated id overwrites
-		// the earlier value. Any other XYItem reward goes to the goods list.
-		for (int i = 0; i < _towerAutoGameDto.rewardItems.Count; i++) {
-			if (_towerAutoGameDto.rewardItems[i].itemId == 2) {
-				towerInt = _towerAutoGameDto.rewardItems[i].itemCount;
-			} else if (_towerAutoGameDto.rewardItems[i].itemId == 4) {
-				playerExpStr = _towerAutoGameDto.rewardItems[i].itemCount.ToString();
-			} else if (_towerAutoGameDto.rewardItems[i].itemId == 5) {
-				petExp = _towerAutoGameDto.rewardItems[i].itemCount;
-			} else if (_towerAutoGameDto.rewardItems[i].item is XYItem) {
-				if (_tempItemDtoList == null) {
-					_tempItemDtoList = new List<ItemDto>();
-				}
-				_tempItemDtoList.Add(_towerAutoGameDto.rewardItems[i]);
-			}
-		}
+		string playerExpStr = _playerExp.HasValue ? _playerExp.Value.ToString() : string.Empty; //人物经验
 
 		//看是否到等级上限
 		if(PlayerModel.Instance.GetPlayer().grade >= AppUtils.getBaseFactor(1243,45)){
@@ -133,7 +157,7 @@
 					if(lineupPetDto.petDto.grade >= AppUtils.getBaseFactor(1245,45)){
 						champPetString += lineupPetDto.petDto.name + I18nMessagesManager.gettext(":[2aff00] + 经验已经达到上限[-]\n");
 					}else{
-						champPetString += lineupPetDto.petDto.name + ":[2aff00]" + " + " + petExp + "[-]\n";
+						champPetString += lineupPetDto.petDto.name + ":[2aff00]" + " + " + _petExp + "[-]\n";
 					}
 				}
 				//后台
@@ -141,15 +165,15 @@
 					if(lineupPetDto.petDto.grade >= AppUtils.getBaseFactor(1245,45)){
 						champPetString += lineupPetDto.petDto.name + I18nMessagesManager.gettext(":[2aff00] + 经验已经达到上限[-]\n");
 					}else{
-						// Bench pets get petExp scaled by config 1047 in ten-thousandths. A value
-						// of 5000 with petExp 200 gives 0.5 × 200 = 100.
+						// Bench pets get _petExp scaled by config 1047 in ten-thousandths. A value
+						// of 5000 with _petExp 200 gives 0.5 × 200 = 100.
 						float f = AppUtils.GetStaticConfigValue(1047, 0)/ 10000f;
-						champPetString += lineupPetDto.petDto.name + ":[2aff00]" + " + " + petExp * f + "[-]\n";
+						champPetString += lineupPetDto.petDto.name + ":[2aff00]" + " + " + _petExp * f + "[-]\n";
 					}
 				}
 			}
 		}
-		rewardLbl.text = I18nMessagesManager.gettext("人物经验:[2aff00] + ") + playerExpStr + I18nMessagesManager.gettext("\n[-]获得铜贝: [2aff00] + ") + towerInt + "[-]\n" + champPetString;
+		rewardLbl.text = I18nMessagesManager.gettext("人物经验:[2aff00] + ") + playerExpStr + I18nMessagesManager.gettext("\n[-]获得铜贝: [2aff00] + ") + _copper + "[-]\n" + champPetString;
 	}
 
 	/// <summary>
